Closing the Leitura panel currently acts like a second reading. It requests a new QR code with the next reading number and a fresh timestamp, and it rewrites the counter labels, even though nobody has opened a new reading. The next real opening then produces another code with that same number, so one number stands for two different codes. Closing should only put the panel away, leaving the code and labels as they were for the reading just shown. Opening must keep its present payload, labels and counting, and both actions must still stop a running paid-value transfer.

TelaLeitura is a toggle: the same press opens the Leitura panel or closes it. Once its guard passes, it assembles the pipe-separated payload, hands it to qrCode.textToEncode, sets gerarQRCode and fills the five counter labels. Only after all that does it reach the part that separates closing from opening. The preparation of a reading therefore happens in both directions, although it only makes sense in one.

What makes this more than wasted work is the counter. The opening branch increments ManagerSlot.contador_leitura and saves it, after the payload has been built with the old value. By the time the panel is closed, the counter already holds the number reserved for the next reading. Closing picks up that number and puts it into a new payload with the current time, so a code is requested for a reading that has not taken place.

Take maquina "M1", entrada 500, saida 200, saida_acumulado 0 and contador_leitura 7. Opening at 10:15:00 on 5 March 2024 gives "M1|500|200|0|7|05-03-2024 10:15:00", and the counter becomes 8. Closing at 10:16:30 under the present lines replaces that text with "M1|500|200|0|8|05-03-2024 10:16:30", sets gerarQRCode again and turns the contador label to "8". With the new behaviour the closing press leaves the first text, the label "7" and the counter at 8 exactly as the opening left them.

Following the sequence one press further shows the duplication. Open, close, open from a count of 7 now requests three codes, numbered 7, 8 and 8, where the two eights differ in their timestamps. Afterwards the same three presses request two codes, 7 and 8, one for each time the panel is opened. The saved counter ends at 9 either way, because the increment already belongs to opening alone.

The comment above the branch already says that closing only hides the panel and clears leitura_ativo, so the intended meaning is settled and the code simply does not honour it. The summary of the method, on the other hand, openly says the text and labels are rebuilt on every call, and the descriptions of the qrCode field and the labels give the same impression or say it outright. Those three descriptions have to follow the behaviour, otherwise the next reader finds the contradiction turned the other way round.

I move the preparation into a private method, montaDadosLeitura, and call it only from the opening branch. Putting the whole block inline in that branch would work equally well, but it would bury the order that matters: build with the current number, show the panel, then count. With a single call at the top of the branch that order can be read at a glance. The method takes no arguments and returns nothing, since everything it reads is static state on ManagerSlot or the current time, and everything it writes is reached through a field of this component.

Another way out would be to move the increment to the closing press, so that closing and opening saw the same number. I reject that because it changes when the counter is saved: a machine switched off with the panel open would lose the reading. It would also still request a second code with a different timestamp. Subtracting one from the number when closing has the same flaw and is harder to explain. The counter is in the right place; only the preparation is not.

Order within the opening branch needs care. The call comes before Leitura.SetActive(true), as the preparation does today, so the panel never becomes active with the previous reading's labels. It also comes before contador_leitura++, which keeps the first code at 7 in the example and not 8. The payload keeps its six fields, their separators and the date format, because whatever scans the code probably splits the text on those.

The line that sets parartransferindoValorPago stays outside the branch. It is not part of preparing a reading, and today both directions ask the transfer to stop, so moving it along with the rest would quietly change what a closing press does. The guard is left alone as well. If figures such as saida move while the panel is open, the labels go on showing the snapshot taken at opening, which is what the code on screen describes too.

A test should start with a known contador_leitura, call TelaLeitura once and check that textToEncode contains "|7|", that the contador label reads "7" and that the counter is 8. It should then reset gerarQRCode to false, call again and check that the flag stays false, that textToEncode and all five labels are unchanged, that the counter is still 8 and that parartransferindoValorPago is true. A third call should yield "|8|" and raise the counter to 9. I still have to check how EasyQRCode consumes gerarQRCode, but it probably only reacts to the flag, so fewer requests should need nothing from it.

@@ -151,11 +151,13 @@
     public int alternaTelaBonus3Itens;
     public GameObject Leitura;
     /// <summary>
-    /// TelaLeitura fills textToEncode and sets gerarQRCode to request a new code.
+    /// TelaLeitura fills textToEncode and sets gerarQRCode to request a new code, only when it
+    /// opens the Leitura panel.
     /// </summary>
     public EasyQRCode qrCode;
     /// <summary>
-    /// These five labels are filled by TelaLeitura from the ManagerSlot counters each time it runs.
+    /// These five labels are filled from the ManagerSlot counters each time TelaLeitura opens the
+    /// panel; closing it leaves them as they are.
     /// </summary>
     public UnityEngine.UI.Text txtcontador_maquina;
     public UnityEngine.UI.Text txtcontador_entrada;
@@ -385,9 +387,9 @@
     }
 
     /// <summary>
-    /// Toggles the Leitura counter panel. It rebuilds the QR text and the counter labels on every
-    /// call, whether the panel is opening or closing. Unlike TelaCredito, the guard does not check
-    /// sorteioAndamento or the prize flags.
+    /// Toggles the Leitura counter panel. Opening rebuilds the QR text and the counter labels and
+    /// then counts one reading; closing leaves the code, the labels and the counter alone. Unlike
+    /// TelaCredito, the guard does not check sorteioAndamento or the prize flags.
     /// </summary>
     public void TelaLeitura()
     {
@@ -399,25 +401,6 @@
             && !ManagerSlot.sorteioAutomatico
             && !pagamento_ativo)
         {
-            // The QR payload has six pipe-separated fields: machine, entrada, saida,
-            // saida_acumulado, contador_leitura, then a timestamp. For example, with
-            // contador_leitura 7 the payload ends in "|7|" followed by the local date and time.
-            string conteudo = ManagerSlot.maquina + "|";
-            conteudo = conteudo + ManagerSlot.entrada + "|";
-            conteudo = conteudo + ManagerSlot.saida + "|";
-            conteudo = conteudo + ManagerSlot.saida_acumulado + "|";
-            conteudo = conteudo + ManagerSlot.contador_leitura + "|";
-            // Uses local time, formatted as day-month-year with a 24-hour clock and seconds.
-            conteudo = conteudo + string.Format("{0:dd-MM-yyyy HH:mm:ss}", DateTime.Now);
-
-            qrCode.textToEncode = conteudo;
-            qrCode.gerarQRCode = true;
-
-            txtcontador_contador.text = ManagerSlot.contador_leitura.ToString();
-            txtcontador_maquina.text = ManagerSlot.maquina;
-            txtcontador_entrada.text = ManagerSlot.entrada.ToString();
-            txtcontador_saida.text = ManagerSlot.saida.ToString();
-            txtcontador_saida_acumulado.text = ManagerSlot.saida_acumulado.ToString();
             parartransferindoValorPago = true;
 
             // Closing only hides the panel and clears leitura_ativo; the reading counter does not
@@ -429,15 +412,44 @@
             }
             else
             {
+                montaDadosLeitura();
                 leitura_ativo = true;
                 Leitura.SetActive(true);
-                // The counter goes up only when the panel opens, and only after the payload and
-                // labels were built. With a count of 7, the code shows 7 and the saved value
-                // becomes 8.
+                // The counter goes up only when the panel opens, and only after montaDadosLeitura
+                // has used the current value. With a count of 7, the code shows 7 and the saved
+                // value becomes 8.
                 ManagerSlot.contador_leitura++;
                 SaveInformation.saveContadorLeitura();
             }
         }
+    }
+
+    /// <summary>
+    /// Prepares one reading: requests the QR code and fills the five counter labels from the
+    /// current ManagerSlot values. It must run before contador_leitura goes up, so that the code
+    /// and the labels carry the number of the reading being opened.
+    /// </summary>
+    private void montaDadosLeitura()
+    {
+        // The QR payload has six pipe-separated fields: machine, entrada, saida,
+        // saida_acumulado, contador_leitura, then a timestamp. For example, with
+        // contador_leitura 7 the payload ends in "|7|" followed by the local date and time.
+        string conteudo = ManagerSlot.maquina + "|";
+        conteudo = conteudo + ManagerSlot.entrada + "|";
+        conteudo = conteudo + ManagerSlot.saida + "|";
+        conteudo = conteudo + ManagerSlot.saida_acumulado + "|";
+        conteudo = conteudo + ManagerSlot.contador_leitura + "|";
+        // Uses local time, formatted as day-month-year with a 24-hour clock and seconds.
+        conteudo = conteudo + string.Format("{0:dd-MM-yyyy HH:mm:ss}", DateTime.Now);
+
+        qrCode.textToEncode = conteudo;
+        qrCode.gerarQRCode = true;
+
+        txtcontador_contador.text = ManagerSlot.contador_leitura.ToString();
+        txtcontador_maquina.text = ManagerSlot.maquina;
+        txtcontador_entrada.text = ManagerSlot.entrada.ToString();
+        txtcontador_saida.text = ManagerSlot.saida.ToString();
+        txtcontador_saida_acumulado.text = ManagerSlot.saida_acumulado.ToString();
     }
 
     /// <summary>
